The garage harness spells out the car's layout by hand in more than one place. The six rim sets, the spoilers and the labels are listed once to build the car and again to report which objects are shown. The painters' material counts and the three saved preference keys are likewise written out one by one. A change to the car's parts means keeping these lists in step by hand. Describe each part of the garage once and derive the rest from it. The printed output and what the tests see must stay exactly as they are.

The harness builds the garage in `BuildGarage` with one large object initializer. It includes a nested `Car_Customize` initializer that assigns `Ring0` through `Ring5`, `Spoiler` and `Label`, each from `Objects` with a name prefix and a count. `Shown` then lists the same eight members again, `car.Ring0` through `car.Label`, in an array it flattens to report the active objects. The two lists must agree in membership and in order. The tests compare `Shown` against exact arrays such as Ring3_0 to Ring3_3, then Spoiler2, then Label4, so a set added or reordered in one place and not the other quietly changes what they see.

The painters repeat the same shape four times: `Painter(palette, n)` under the names Body, Rings, Spoilers and Labels with 1, 6, 5 and 5 materials. In `Print`, the saved line calls `PlayerPrefs.GetInt` three times with "RingID", "SpoilerID" and "LabelID", gluing in the separators by hand. None of this is wrong. It is the same information written as code several times, where a short table would state it once.

I want the car's sets described once as data. Each entry holds the `Car_Customize` field, the name its objects are numbered after and their count. Build and report both read that description. The naming is not quite uniform: the rim objects are named "Ring0_0" and so on, with an underscore, while spoilers and labels are "Spoiler0" and "Label0". So the table keeps the object name separately from the field name instead of deriving one from the other. I also keep the eight entries explicit instead of generating the rim rows from a range. That keeps the table readable at a glance and matches what the tests spell out.

The members can no longer be named in source once they come from a table, so the harness has to reach them by reflection. It already does this: `Call` looks up a public instance field by name and sets it, as the inspector would. I will pull that lookup into a small helper over a new `Fields` binding-flags constant, next to the existing `Members`. `Call`, `BuildGarage` and `Shown` all resolve fields the same way through it. That removes the one place where `BindingFlags.Public | BindingFlags.Instance` is written inline. It also means building, reporting and the typed field assignments agree on what counts as a settable member.

This relies on `Ring0` and the others being public instance fields rather than properties. They are probably fields, since they are inspector values on a MonoBehaviour and the object initializer assigns them like fields. If one were a property, the lookup would return null and building would fail at once with a null reference. I accept that as a loud failure rather than a quiet mismatch.

An alternative that the code suggests is to keep the object initializer and only give `Shown` a helper that returns the eight arrays. That removes nothing: the list would still appear twice, once as assignments and once as reads. Another is to use the painter count for Rings from the number of rim sets, since both are 6. That would be a coincidence treated as a rule. The painter counts are material counts, and I keep them as their own table of names and numbers.

The painters become a second table of (name, materials) pairs. `BuildGarage` creates the dictionary with Camera and Car, then adds each painter by indexer in table order. Insertion order matters because `Print` walks the dictionary to print each painter's materials. Camera, Car, Body, Rings, Spoilers and Labels are still inserted in that order. A dictionary filled without removals enumerates in insertion order, just as the initializer, which also uses the indexer, did. The same `palette` array is still shared by every painter.

One small difference is construction order. The car and its GameObjects are now created before the camera script and its `Animator`, where before the `Animator` came first. Nothing in these lines depends on that order. I do not expect the engine stand-ins to care, though that is worth keeping in mind if any of them count instances.

The saved line becomes a join over the three keys, each formatted as key, a space, and the stored value, joined with ", ". The keys are the same strings, so the stored preferences are untouched. With nothing saved, the old line prints "saved: RingID 0, SpoilerID 0, LabelID 0" and the new one prints exactly that. If the UI has saved a rim of 3, a spoiler of 2 and a label of 4, both print "saved: RingID 3, SpoilerID 2, LabelID 4".

For `Shown`, take the state where the `Ring3` set, `Spoiler2` and `Label4` are active. The old array visits Ring0 through Ring5, then Spoiler, then Label, and yields Ring3_0, Ring3_1, Ring3_2, Ring3_3, Spoiler2, Label4. The new table lists the fields in that same order, so `SelectMany` over the looked-up arrays yields the same six names in the same order. A state with only the `Ring1` set active gives Ring1_0 to Ring1_3 and nothing else either way.

`Call` keeps its behaviour. It tries a public field first, converts the typed value with `Convert.ChangeType`, and otherwise falls back to a method over `Members`, raising `MissingMemberException` when neither exists. Only the field lookup moves into the helper. Typing something like "Car Ring0 x" still fails in the conversion exactly as before, and method calls such as "Car Start" are untouched.

A test should pin down that `BuildGarage` still yields the six scripts in the same order. It should check that every car set exists with its count and names, for example Ring0_0 to Ring0_3 and Spoiler0 to Spoiler4. It should also check that `Shown` after `Start` matches the existing expected arrays. The current tests already cover the last point for several states. A check on the printed saved line with known preference values would guard the reformatting.

@@ -12,6 +12,39 @@
 public static class Program
 {
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    const BindingFlags Fields = BindingFlags.Public | BindingFlags.Instance;
+
+    /// <summary>
+    /// The car's sets of objects: the Car_Customize field holding each set, the name its objects
+    /// are numbered after and how many there are, in the order they are shown.
+    /// </summary>
+    static readonly (string Field, string Name, int Count)[] CarSets =
+    {
+        ("Ring0", "Ring0_", 4),
+        ("Ring1", "Ring1_", 4),
+        ("Ring2", "Ring2_", 4),
+        ("Ring3", "Ring3_", 4),
+        ("Ring4", "Ring4_", 4),
+        ("Ring5", "Ring5_", 4),
+        ("Spoiler", "Spoiler", 5),
+        ("Label", "Label", 5),
+    };
+
+    /// <summary>
+    /// The painters under the names typed for them, with how many materials each paints.
+    /// </summary>
+    static readonly (string Name, int Materials)[] Painters =
+    {
+        ("Body", 1),
+        ("Rings", 6),
+        ("Spoilers", 5),
+        ("Labels", 5),
+    };
+
+    /// <summary>
+    /// The keys under which the garage saves the chosen rims, spoiler and label.
+    /// </summary>
+    static readonly string[] SavedKeys = { "RingID", "SpoilerID", "LabelID" };
 
     public static void Main()
     {
@@ -48,25 +81,21 @@
     public static Dictionary<string, MonoBehaviour> BuildGarage()
     {
         Color[] palette = { new Color(1f, 1f, 1f), new Color(1f, 0f, 0f), new Color(0f, 0f, 1f), new Color(0f, 0f, 0f) };
-        return new Dictionary<string, MonoBehaviour>
+        Car_Customize car = new Car_Customize();
+        foreach ((string field, string name, int count) in CarSets)
+        {
+            Field(car, field).SetValue(car, Objects(name, count));
+        }
+        Dictionary<string, MonoBehaviour> garage = new Dictionary<string, MonoBehaviour>
         {
             ["Camera"] = new CameraGarageAnimate { GarageCamera = new Animator() },
-            ["Car"] = new Car_Customize
-            {
-                Ring0 = Objects("Ring0_", 4),
-                Ring1 = Objects("Ring1_", 4),
-                Ring2 = Objects("Ring2_", 4),
-                Ring3 = Objects("Ring3_", 4),
-                Ring4 = Objects("Ring4_", 4),
-                Ring5 = Objects("Ring5_", 4),
-                Spoiler = Objects("Spoiler", 5),
-                Label = Objects("Label", 5),
-            },
-            ["Body"] = Painter(palette, 1),
-            ["Rings"] = Painter(palette, 6),
-            ["Spoilers"] = Painter(palette, 5),
-            ["Labels"] = Painter(palette, 5),
+            ["Car"] = car,
         };
+        foreach ((string name, int materials) in Painters)
+        {
+            garage[name] = Painter(palette, materials);
+        }
+        return garage;
     }
 
     static GameObject[] Objects(string name, int count)
@@ -80,12 +109,20 @@
     }
 
     /// <summary>
+    /// The script's public field of that name, as the inspector sees it, or null.
+    /// </summary>
+    static FieldInfo Field(MonoBehaviour script, string name)
+    {
+        return script.GetType().GetField(name, Fields);
+    }
+
+    /// <summary>
     /// Sets the public field, as the inspector would, or calls the method, private ones such as
     /// Start included, as the engine and the UI would.
     /// </summary>
     public static void Call(MonoBehaviour script, string member, string value)
     {
-        FieldInfo field = script.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance);
+        FieldInfo field = Field(script, member);
         if (field != null)
         {
             field.SetValue(script, Convert.ChangeType(value, field.FieldType));
@@ -105,8 +142,8 @@
     /// </summary>
     public static string[] Shown(Car_Customize car)
     {
-        return new[] { car.Ring0, car.Ring1, car.Ring2, car.Ring3, car.Ring4, car.Ring5, car.Spoiler, car.Label }
-            .SelectMany(set => set).Where(o => o.activeSelf).Select(o => o.name).ToArray();
+        return CarSets.SelectMany(set => (GameObject[])Field(car, set.Field).GetValue(car))
+            .Where(o => o.activeSelf).Select(o => o.name).ToArray();
     }
 
     static void Print(Dictionary<string, MonoBehaviour> scripts)
@@ -119,7 +156,7 @@
                 Console.WriteLine(script.Key + " materials: " + string.Join(" ", painter.ObjectMaterial.Select((m, i) => i + "=" + m.color)));
             }
         }
-        Console.WriteLine("saved: RingID " + PlayerPrefs.GetInt("RingID") + ", SpoilerID " + PlayerPrefs.GetInt("SpoilerID") + ", LabelID " + PlayerPrefs.GetInt("LabelID"));
+        Console.WriteLine("saved: " + string.Join(", ", SavedKeys.Select(key => key + " " + PlayerPrefs.GetInt(key))));
         Animator animator = ((CameraGarageAnimate)scripts["Camera"]).GarageCamera;
         Console.WriteLine("camera: " + string.Join(" ", animator.boolNames.Select(n => n + "=" + animator.GetBool(n))));
     }
